The FNJDI groups that no F1040 row fills cannot be used for entries made by hand. When fewer than ten rows are copied, each remaining group is blanked outright, including any field the user has overridden. That also contradicts the rule stated for the SSN field, which is supposed to be written only when there is no override. In an unused group, every overridden field should keep the user's value, judged field by field, and everything else should still be blanked. Groups filled from a row should behave as they do today.

The calculation fills ten fixed groups of four FNJDI fields from the indexed F1040 rows and then tidies up. After the copy loop, k holds the row count, and a ladder of checks from k<1 to k<10 blanks every group numbered above it. Each of those blocks writes an empty string into the group's SSN field, its y field and its two s fields. Nothing in the blocks asks whether the user has put a value of their own there.

That is at odds with the copying side. For the first group the copy is preceded by an isOverride check on ssnFNJDI_0050, so an overridden SSN stays when a row lands in the group. The header says the same in general terms: the SSN field is only written when the user has not overridden it. The blanking is the exception, and the comment inside the k<1 block openly admits it.

The practical consequence is that the spare groups are closed to the user. Someone who wants an entry on the FNJDI side that has no matching F1040 row has an obvious place for it, the first unused group, but the next run of docalc writes empty strings over whatever was typed. The override mechanism already exists to say that a value belongs to the user, so honouring it here is the natural way to open those groups up.

The narrowest remedy is to guard only the SSN field in the blanking, mirroring the copy. I don't think that is enough. An unused group has no row behind it, so an SSN kept on its own would sit beside three blank fields even when the user had typed all four. For a hand-made entry to survive, the y field and both s fields need the same treatment as the SSN.

The other question is whether to decide per group or per field. Keeping a whole group as soon as one of its fields is overridden sounds friendly, but it would also preserve values left from an earlier run in which a row did fill the group. With an override on the SSN alone, the other three fields could go on showing data from a row that has since gone. Deciding field by field avoids that: what the user claimed stays, what the calculation wrote is cleared.

Forty fields need the same question asked, so I want it written once. A small private method, clearUnlessOverride, takes a field name, asks isOverride and writes the empty string only when the answer is no. Every blanking block then calls it four times. Writing the check out in front of each of the forty writes would work too, but it would double the length of the blocks and make it easy to pair a check with the wrong field number.

I also consider collapsing the ladder into a loop that computes field numbers, since each group sits 25 above the previous one. I leave that alone. The literal names make it possible to search for a field and find where it is blanked, and the copying branches are laid out group by group in the same way. The need here is about overrides, and the k comparisons are already right, so they stay exactly as they stand.

Take two F1040 rows, with the user overriding ssnFNJDI_0100 as 000-00-0001 and sFNJDI_0115 as "entry A". The loop leaves k at 2, so k<3 holds and the third group is treated as unused. At present all four of its fields receive an empty string, and both typed values are overwritten. With the new behaviour those two keep their contents, while yFNJDI_0105 and sFNJDI_0110, which carry no override, are blanked as before. Groups four to ten have no overrides in this example and come out empty either way.

Now take three rows with the same two overrides. k ends at 3, k<3 is false, and the third group never reaches the blanking at all, today or afterwards. The copy governs it: an overridden SSN stays, and the other three fields come from the row. So "entry A" gives way to the row's value although the user marked it, exactly as it does now. I keep that, because the existing comment states it as a deliberate rule.

That rule does meet the new behaviour in one awkward place. A user can fill group three by hand while there are two rows and later add a third row. The SSN would then remain the typed one while the other fields follow the new row. The copying rule already produces that mix for any overridden SSN, but kept entries make it easier to run into. Changing which side wins in a filled group is a separate decision, so I only extend the comment there to say the copy applies even over an override kept earlier.

The reverse case also changes visibly. If a user overrides the SSN of a filled group and the row behind it later disappears, the group becomes unused. Today the SSN is blanked with the rest; afterwards it remains, alone, until the user lifts the override. I accept that, since the calculation cannot tell a leftover correction from the start of a hand-made entry, and silently discarding something the user marked as theirs is the worse mistake of the two.

Two things outside this calculation deserve a check. So far the override question is probably only asked here about SSN fields; since it takes a field name, I expect it to work equally for the y and s fields, but that should be confirmed. It is also worth checking whether whatever consumes the FNJDI groups expects used groups to be contiguous. A user could now leave a value in group seven with group three empty, and only the user decides that.

The class is started from the NewJersey1040 code through CallSub with a freshly constructed cdept, and that keeps working because no constructor or public signature changes. The comments do need attention: the header must describe unused groups accurately, the note after the loop must say that clearing depends on overrides, and the remark about the SSN being blanked without a check is no longer true and has to go.

A test should pin down the boundaries. With no rows and no overrides, all forty fields are empty. With no rows and one override in each position of a group, that field keeps its value and its three neighbours are blank. With two rows, an override in group three survives, and with ten rows no group is cleared. A last case should fill the group where an override sits and confirm that the SSN stays while the remaining fields take the row's values, so that the copying rule isn't disturbed by accident.

@@ -2,8 +2,10 @@
  * Copies the indexed F1040 rows, from index 0 up to the first row whose rF1040_0170 field is null,
  * into ten fixed groups of four FNJDI fields, one group per row in order, and blanks the groups
  * left unused. Each group takes the row's ssnF1040_0175, yF1040_9080, sF1040_0171 and rF1040_0170
- * values, and the group's SSN field is only written when the user has not overridden it. Rows
- * after the tenth are counted but not copied anywhere.
+ * values, and the group's SSN field is only written when the user has not overridden it. In a group
+ * left unused every field the user has overridden keeps its value, so an entry can be made there by
+ * hand, and only the other fields are blanked. Rows after the tenth are counted but not copied
+ * anywhere.
  */
 namespace Dalraren.NewJersey
 {
@@ -27,7 +29,7 @@
 		if (k==1)
 		{
 		// An overridden SSN keeps the user's value, while the other three fields of the group are
-		// always copied.
+		// always copied, even over an override that was kept while the group was unused.
 		if (!isOverride("ssnFNJDI_0050"))
 		setString("ssnFNJDI_0050", getString("ssnF1040_0175_"+i));
 		setString("yFNJDI_0055", getString("yF1040_9080_"+i));
@@ -107,80 +109,87 @@
 		setString("sFNJDI_0290", getString("rF1040_0170_"+i));
 		}
 	    }
-	    // After the loop k is the row count, and every group numbered above k is blanked; e.g.
+	    // After the loop k is the row count, and every group numbered above k is cleared; e.g.
 	    // three rows give k=3, so groups 4 to 10 are cleared. With no rows all ten groups clear,
-	    // and with ten or more none do.
+	    // and with ten or more none do. Overrides are checked field by field, so a group with one
+	    // overridden field keeps that field and blanks the other three.
 	    if(k<1)
 	    {
-		// The blanking writes the SSN field without the isOverride check used when copying.
-		setString("ssnFNJDI_0050","");
-		setString("yFNJDI_0055","");
-		setString("sFNJDI_0060","");
-		setString("sFNJDI_0065","");
+		clearUnlessOverride("ssnFNJDI_0050");
+		clearUnlessOverride("yFNJDI_0055");
+		clearUnlessOverride("sFNJDI_0060");
+		clearUnlessOverride("sFNJDI_0065");
 	    }
 	    if(k<2)
 	    {
-		setString("ssnFNJDI_0075","");
-		setString("yFNJDI_0080","");
-		setString("sFNJDI_0085","");
-		setString("sFNJDI_0090","");
+		clearUnlessOverride("ssnFNJDI_0075");
+		clearUnlessOverride("yFNJDI_0080");
+		clearUnlessOverride("sFNJDI_0085");
+		clearUnlessOverride("sFNJDI_0090");
 	    }
 	    if(k<3)
 	    {
-		setString("ssnFNJDI_0100","");
-		setString("yFNJDI_0105","");
-		setString("sFNJDI_0110","");
-		setString("sFNJDI_0115","");
+		clearUnlessOverride("ssnFNJDI_0100");
+		clearUnlessOverride("yFNJDI_0105");
+		clearUnlessOverride("sFNJDI_0110");
+		clearUnlessOverride("sFNJDI_0115");
 	    }
 	    if(k<4)
 	    {
-		setString("ssnFNJDI_0125","");
-		setString("yFNJDI_0130","");
-		setString("sFNJDI_0135","");
-		setString("sFNJDI_0140","");
+		clearUnlessOverride("ssnFNJDI_0125");
+		clearUnlessOverride("yFNJDI_0130");
+		clearUnlessOverride("sFNJDI_0135");
+		clearUnlessOverride("sFNJDI_0140");
 	    }
 	    if(k<5)
 	    {
-		setString("ssnFNJDI_0150","");
-		setString("yFNJDI_0155","");
-		setString("sFNJDI_0160","");
-		setString("sFNJDI_0165","");
+		clearUnlessOverride("ssnFNJDI_0150");
+		clearUnlessOverride("yFNJDI_0155");
+		clearUnlessOverride("sFNJDI_0160");
+		clearUnlessOverride("sFNJDI_0165");
 	    }
 	    if(k<6)
 	    {
-		setString("ssnFNJDI_0175","");
-		setString("yFNJDI_0180","");
-		setString("sFNJDI_0185","");
-		setString("sFNJDI_0190","");
+		clearUnlessOverride("ssnFNJDI_0175");
+		clearUnlessOverride("yFNJDI_0180");
+		clearUnlessOverride("sFNJDI_0185");
+		clearUnlessOverride("sFNJDI_0190");
 	    }
 	    if(k<7)
 	    {
-		setString("ssnFNJDI_0200","");
-		setString("yFNJDI_0205","");
-		setString("sFNJDI_0210","");
-		setString("sFNJDI_0215","");
+		clearUnlessOverride("ssnFNJDI_0200");
+		clearUnlessOverride("yFNJDI_0205");
+		clearUnlessOverride("sFNJDI_0210");
+		clearUnlessOverride("sFNJDI_0215");
 	    }
 	    if(k<8)
 	    {
-		setString("ssnFNJDI_0225","");
-		setString("yFNJDI_0230","");
-		setString("sFNJDI_0235","");
-		setString("sFNJDI_0240","");
+		clearUnlessOverride("ssnFNJDI_0225");
+		clearUnlessOverride("yFNJDI_0230");
+		clearUnlessOverride("sFNJDI_0235");
+		clearUnlessOverride("sFNJDI_0240");
 	    }
 	    if(k<9)
 	    {
-		setString("ssnFNJDI_0250","");
-		setString("yFNJDI_0255","");
-		setString("sFNJDI_0260","");
-		setString("sFNJDI_0265","");
+		clearUnlessOverride("ssnFNJDI_0250");
+		clearUnlessOverride("yFNJDI_0255");
+		clearUnlessOverride("sFNJDI_0260");
+		clearUnlessOverride("sFNJDI_0265");
 	    }
 	    if(k<10)
 	    {
-		setString("ssnFNJDI_0275","");
-		setString("yFNJDI_0280","");
-		setString("sFNJDI_0285","");
-		setString("sFNJDI_0290","");
+		clearUnlessOverride("ssnFNJDI_0275");
+		clearUnlessOverride("yFNJDI_0280");
+		clearUnlessOverride("sFNJDI_0285");
+		clearUnlessOverride("sFNJDI_0290");
 	    }
+        }
+
+        // Blanks one field of an unused group, leaving a value the user has overridden in place.
+        private void clearUnlessOverride(string field)
+        {
+	    if (!isOverride(field))
+		setString(field,"");
         }
     }
 }
